A folder counter that refreshes on a timer cannot run more often than every ten seconds. If someone enters a change time of 5 seconds, it silently becomes 2 minutes, which is far slower than what they asked for.

Please add an opt-in setting in the counter setup that lets a counter use change times from 1 to 9 seconds. It must be off by default, and counters that leave it off must keep reading the change times they read today. A short time entered before the setting is turned on should be kept rather than lost, and unset times should still mean 2 minutes.

The `ChangeTime` getter holds the whole problem. The field behind it is an int of seconds, and the getter treats anything under 10 as if nothing had been entered. It puts 120 into the field and returns that. The guard makes sense for an unset 0, but it treats a deliberate 5 the same way. The person asking for a quick refresh gets one twenty-four times slower, and nothing tells them so.

The floor of ten seconds is a reasonable default, because recounting folders every second or two is probably expensive on a large installation. So I don't want to lower it for everybody. A stored 5 that has been running as 2 minutes would suddenly run every 5 seconds, and nobody would have chosen that. An explicit switch on the counter, off unless somebody ticks it, keeps the present reading for existing counters and makes the faster rate a decision. Reporting a short time as a fatal validation issue is the other obvious route, but it would turn counters that work today into invalid ones and would still not provide the faster refresh.

The getter therefore needs a minimum that depends on the switch: 10 when it is off, 1 when it is on. Below the minimum it returns the 120-second default. I keep a floor of 1 even with the switch on, because 0 is what an unset field holds and a zero interval is no sensible timing. Negative values fall under the same rule. The setter casts to int, so 0.9 seconds is stored as 0 and also reads as 2 minutes, exactly as it does now.

The write-back inside the getter has to go as well. If it stayed, the result would depend on the order of operations: set 5 seconds, let anything read `ChangeTime`, then turn the switch on, and the 5 is already gone because the read replaced it with 120. Returning the default without touching the field removes that trap. The cost is that a counter which is read and then saved now keeps its 0 or 5 in storage where it used to end up with 120. Through `ChangeTime` both read as 2 minutes while the switch is off, so the property gives the same answer.

Some values make this concrete. With a stored 5, the present getter returns 2 minutes and leaves 120 in the field. Under the new lines it returns 2 minutes with the switch off and 5 seconds with it on, and the field stays 5 both times. With a stored 0, the result is 2 minutes in every case. A stored 90 is above either minimum and reads as 1 minute 30 seconds before and after.

The switch has to persist like the other settings, so its field carries the same `ORMField` and `WritableValue` attributes as `changeTime`. It is a new persisted value, so it still has to be checked that the ORM adds the column and loads existing rows as false; that is probably how earlier additions were handled. The flow behavior creates a fresh `FolderCountExtensionData` with no arguments, which gives false and an unset time, so new flows start with the 2-minute default.

In the editor the switch only matters when the change time does, so I hide it under the same `ChangeType` condition that `ChangeTime` uses. I give it classification order 6, which should place it after the existing entries without renumbering any of them. The comments that describe the getter overwriting the field become false, so they need rewriting, and the opening description should mention the new setting.

Tests should pin the boundaries: 9 and 10 with the switch off, 0, 1 and 9 with it on. The most valuable one sets 5 seconds, reads the property, turns the switch on and expects 5 seconds, since that sequence fails if the write-back ever returns. Another should confirm that a new instance has the switch off and reads 2 minutes. Whatever schedules the recount should also be checked for a lower limit of its own.

@@ -2,6 +2,7 @@
  * Persisted settings for a folder count flow, attached to the flow's registration as extension
  * data. CounterType decides which target must be filled in: a specific FolderId, or a FolderType
  * name picked from the folder behavior types. ChangeType and ChangeTime hold the timing settings,
+ * AllowShortChangeTime lets ChangeTime go below its usual minimum of ten seconds,
  * and MaintainCountForEachUser asks for a separate count per account. The property accessors wrap
  * the private fields, which are the values the ORM and writer attributes persist.
  * GetValidationIssues checks only the target field that matches CounterType.
@@ -94,12 +95,14 @@
         {
             get
             {
-                // The field is stored in whole seconds, and any value under 10, including the
-                // unset 0, is replaced on read with 120 seconds. Reading a stored 5 writes 120
-                // back into the field and returns 2 minutes.
-                if (changeTime < 10)
+                // The field is stored in whole seconds, and any value under the minimum, including
+                // the unset 0, reads as 120 seconds. A stored 5 reads as 5 seconds only when
+                // AllowShortChangeTime is on. The field is not changed here, so a short value is
+                // still there if the option is turned on later.
+                int minimum = AllowShortChangeTime ? MinimumShortChangeTimeSeconds : MinimumChangeTimeSeconds;
+                if (changeTime < minimum)
                 {
-                    changeTime = (int)TimeSpan.FromMinutes(2).TotalSeconds;
+                    return TimeSpan.FromSeconds(DefaultChangeTimeSeconds);
                 }
                 return TimeSpan.FromSeconds(changeTime);
             }
@@ -107,6 +110,24 @@
             {
                 // Fractional seconds are dropped by the int cast, so 90.7 seconds is stored as 90.
                 changeTime = (int)value.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, ChangeTime accepts values from 1 to 9 seconds instead of
+        /// reading them as the 2 minute default.
+        /// </summary>
+        [PropertyHiddenByValue("ChangeType", FolderChangeType.OnFolderChange, true)]
+        [PropertyClassification(6, "Allow Short Change Time", "Counter Setup")]
+        public bool AllowShortChangeTime
+        {
+            get
+            {
+                return allowShortChangeTime;
+            }
+            set
+            {
+                allowShortChangeTime = value;
             }
         }
 
@@ -178,12 +199,20 @@
         private FolderChangeType changeType;
 
         /// <summary>
-        /// Holds seconds, not a TimeSpan. Only ChangeTime converts it, and its getter may overwrite
-        /// a value below 10.
+        /// Holds seconds, not a TimeSpan. Only ChangeTime converts it, and its getter returns the
+        /// default for a value below the minimum without changing this field.
         /// </summary>
         [ORMField()]
         [WritableValue()]
         private int changeTime;
+
+        [ORMField()]
+        [WritableValue()]
+        private bool allowShortChangeTime;
+
+        private const int DefaultChangeTimeSeconds = 120;
+        private const int MinimumChangeTimeSeconds = 10;
+        private const int MinimumShortChangeTimeSeconds = 1;
 
         [WritableValue()]
         [ORMField()]
